A task's progress (RWJD) accepts any integer today, so a caller can store a task as -5% or 150% complete and every list or view then shows that number as is. Progress should stay within 0 to 100: anything below is treated as not started, anything above as finished. Tasks that already carry a sensible value, or none, must behave exactly as before.

The RWJD property is a bare pass-through. Its setter copies whatever integer it receives into _rwjd and the getter returns it unchanged. The documentation calls it 任务进度, and a progress value kept as an int next to flags like SFHZ and SFQX is most probably a percentage. Nothing stops a negative number or one above 100 from reaching the object. Because the class is a plain model, that value probably goes on to storage and comes back out to whoever reads RWJD, so one careless caller can leave a task showing a state that makes no sense.

I want the rule to live in the model, since every writer of progress goes through this setter and it is the one place they all share. The code offers two ways to react: throw from the setter, or pull the value back into range. Throwing looks stricter, but this class is probably filled by the persistence layer through the same public setters. Rows that already hold an odd value would then stop loading at all, and a whole task list would fail because of one bad row. Clamping keeps those rows readable and turns them into the nearest sensible state. So I clamp. The two bounds become private constants beside the field, with a short comment saying they are inclusive, and the property comment explains what happens to out-of-range values.

For example, assigning RWJD = -5 now stores and returns -5, and with the clamp it returns 0. Assigning 150 now gives back 150, and with the clamp it gives back 100. Assigning 40 returns 40 both before and after. The bounds are inclusive, so 0 and 100 pass through unchanged. The field still starts at 0 for a new task, which is inside the range, so the constructor does not need to change. The getter is untouched and returns whatever the setter last kept.

Nothing else in the file has to change. The name and type of RWJD stay the same, so any code that reads or writes progress keeps compiling. Only values outside 0 to 100 come back different from what was assigned. One thing probably still needs checking: if some part of the program uses a negative progress as a marker, such as -1 for "unknown", that meaning is lost. The fields next to it use plain 0 and 1 flags, and nothing in this class suggests such a marker, so I accept that risk.

A test should create a new Msg_RW and assign -5, 0, 40, 100, 101 and int.MaxValue to RWJD in turn. After each assignment it should read RWJD back and expect 0, 0, 40, 100, 100 and 100. It should also check that a new task reports 0 before any assignment. A round trip through the task list, saving a task with progress above 100 and reading it back, would show that what gets stored is the clamped value.

@@ -25,6 +25,12 @@
         private int _sfhz;
         private DateTime _xgsj;
         private int _rwjd;
+        /// <summary>
+        /// Inclusive bounds of RWJD. Progress is a percentage; values outside this range are
+        /// pulled back to the nearest bound when assigned.
+        /// </summary>
+        private const int MinRWJD = 0;
+        private const int MaxRWJD = 100;
         private TaskLevel _jbbh = new TaskLevel();
         private TaskStatus _rwzt = new TaskStatus();
         private Msg_RWFL _flbh = new Msg_RWFL();
@@ -144,10 +150,21 @@
 
         /// <summary>
         /// 任务进度
+        /// Progress is kept between MinRWJD and MaxRWJD. A negative value is stored as MinRWJD
+        /// and a value above MaxRWJD as MaxRWJD, so a task never reports less than nothing done
+        /// or more than everything done.
         /// </summary>
         public int RWJD {
             get { return _rwjd; }
-            set { _rwjd = value; }
+            set {
+                if (value < MinRWJD) {
+                    _rwjd = MinRWJD;
+                } else if (value > MaxRWJD) {
+                    _rwjd = MaxRWJD;
+                } else {
+                    _rwjd = value;
+                }
+            }
         }
 
         /// <summary>
